Some server answers never reach the code that asked for them. The reply to a party browsing request is thrown away. The friend name and sub-account ID lookups accept a callback but never call it. A failed friend name lookup also blocks a good name arriving before the next scrub. Every answer should arrive: browsing replies kept until collected once or until a new browse request, and a supplied callback called instead of the default handling. The latest good name should win, even if it is literally "null". Scrubbing should still report true when only failures came in.

The common thread is that this class sends requests and then, in four spots, loses what comes back. None of these fail loudly. The request goes out, the server answers, and the answer either hits an empty method body, goes to a handler the caller did not choose, or is refused by a buffer that thinks it already has one. I want to treat them as one problem, because the promise is the same each time: whoever asks gets the answer.

The plainest case is party browsing. GetListOfPartiesFromServer builds a GetListOfParties with the number of entries wanted and names GotListofPartiesFromServer as the receiver, and that receiver does nothing with resp. If I ask for 20 entries today, the reply object is dropped the moment it arrives, so no browsing screen can be built on top of this call.

The file already has a pattern for this kind of thing: party replies are queued in the static serverreturnedparties list, and PartyLists polls that list and then replaces it with an empty one. I follow the same idea for browsing, but I keep the list private and hand it over through a method that swaps in a fresh one. That way the reset cannot be forgotten by a consumer, and each reply is given out once.

I keep the reply objects whole rather than unpacking them. Their type is already in the receiver's signature, and picking fields here would mean guessing what a browsing screen needs. Whoever takes the listings can read the error and the entries themselves, which also means a failed browse is delivered and not swallowed.

An uncollected queue must not grow for ever. A new browse request makes earlier listings out of date, so sending one empties the queue first. One wrinkle remains: if a second request goes out before the first is answered, both replies can end up in the queue, in order of arrival. A consumer that only wants the newest should use the last one. Matching replies to requests would need something in the reply that identifies the request, and I do not want to touch the protocol for that.

The second case is the ignored callbacks. The friend name lookup takes a Del_GotFriendName, yet it always hands ServerResponseToGetName to the query, and a comment says outright that the passed delegate is not used. The sub-account lookup does the same with its own delegate and ServerRespondedToGetPixIDFromSubAcoount. A caller who passes something else waits for a call that never comes, while the result turns up in a place it is not looking at.

Both now route the reply to the delegate that was passed. A null is harmless today precisely because the argument is ignored, so I preserve that: null falls back to the handler used now. ServerAddPendingFriend goes through the wrapper for sub-accounts, which probably passes the standard handler, so nothing should change for it. Any other caller that passes a handler of its own will now get the reply there and no longer in the shared place, and that is worth checking across the program before release.

For the name reply I need a small adapter, because the query delivers a ServerRequestResponse while the caller's delegate wants the UID, the name and the error. I put the unpacking and the existing console line into one private method, and ServerResponseToGetName uses it as well, so the message text stays as it is. In both lookups I pass a lambda to the query object instead of the delegate itself, so I do not depend on the query's parameter being the very same delegate type.

The third case is subtler. GotDisplayNameFromServer ignores any reply for a UID already in NamesRetrieved, and a failure other than PixID_Ghosted is itself stored there as an entry whose name is the text "null". Take UID "42": the first reply fails, the second succeeds with "Ana", and no scrub runs in between. Today the buffer holds ("42", "null"), "Ana" is refused, and ScrubNames skips the placeholder and empties the buffer. The name was fetched and lost.

With the new lines the failure goes into a separate list of UIDs, and the good reply stores ("42", "Ana") and takes "42" off the failure list. The scrub then updates the friend to "Ana". The reverse order gives the same result, since a failure is only noted when no name is held. Two good replies, "Ana" then "Anna", leave "Ana" today and "Anna" afterwards, because the later answer is the fresher one.

I considered keeping the placeholder and merely letting a good name overwrite it. That is smaller, but it leaves a display name doing the job of a status flag: a friend who is really called "null" would still be skipped at every scrub. Splitting names from failures lets ScrubNames drop the text comparison altogether. A successful reply with an empty name carries nothing usable, so I count it as a failure, which matches the present skipping of empty names.

The result of ScrubNames deserves care, because PartyLists returns it onwards. Today a batch of nothing but placeholders makes the count positive, so the method returns true without updating anyone. If I only tested NamesRetrieved, such a batch would start returning false. So the condition also looks at the failure list, and both are emptied together. A ghosted reply on its own still leaves no record and still gives false. I leave the AlreadyHasThisUID branch alone, since that call may do more than its name suggests and it has no bearing on lost replies.

Tests should pin down the orderings for one UID: failure then success, success then failure, and two different successes, each checked through what ScrubNames applies. They should also cover a failure-only batch returning true once and false on the next call, a ghosted reply returning false, and a name of "null" being applied. For the callbacks, a passed delegate should be called once with the buffer untouched, and null should fill the buffer. For browsing, a reply should be handed out once, the next take should be empty, and a new request should discard what was not collected.

@@ -145,60 +145,77 @@
         {
             GetName requestdata = new GetName();
             requestdata.p = Spring.Comms.SocialTypes.PrependReturn(SocialType.SELVANEX, SelvanexUID);
-            // The passed delegate is not used; the reply always goes to ServerResponseToGetName.
-            BrasaVel.ServerQuery.DoGetNameRequest dothisrequest = new BrasaVel.ServerQuery.DoGetNameRequest(ServerResponseToGetName, requestdata);
-        }
-
+            // The reply goes to the caller's delegate; without one it goes to the buffer that
+            // ScrubNames empties.
+            Del_GotFriendName replyhandler = _Del_GotFriendName;
+            if (replyhandler == null)
+            {
+                replyhandler = GotDisplayNameFromServer;
+            }
+            BrasaVel.ServerQuery.DoGetNameRequest dothisrequest = new BrasaVel.ServerQuery.DoGetNameRequest(resp => PassOnNameResponse(replyhandler, resp), requestdata);
+        }
+
+        /// <summary>
+        /// Puts a friend name reply in the buffer that ScrubNames empties.
+        /// </summary>
         public void ServerResponseToGetName(ServerRequestResponse resp)
         {
+            PassOnNameResponse(GotDisplayNameFromServer, resp);
+        }
+
+        /// <summary>
+        /// Unpacks a friend name reply for the delegate that is to receive it, failed replies included.
+        /// </summary>
+        private static void PassOnNameResponse(Del_GotFriendName replyhandler, ServerRequestResponse resp)
+        {
             System.Console.WriteLine("Retrieve display name: {0}", resp.error.ToString());
-            GotDisplayNameFromServer(resp.pixId, resp.displayName, resp.error);
+            replyhandler(resp.pixId, resp.displayName, resp.error);
         }
 
         public void GotDisplayNameFromServer(string SelvanexUID, string Name, ServerRequestErrorType error)
         {
-            // ok, must make sure NamesRetrieved doesn't already contain this UID
-            bool alreadyGotName = false;
-            // Loops without breaking, so a duplicate UID is ignored whatever its position in the
-            // list.
-            for (int i = 0; i < NamesRetrieved.Count; ++i)
-            {
-                if(NamesRetrieved[i].UID == SelvanexUID)
+            // NamesRetrieved has at most one entry per UID; -1 means there is none yet.
+            int existingentry = NamesRetrieved.FindIndex(pair => pair.UID == SelvanexUID);
+
+            if (error == ServerRequestErrorType.NoError_EverythingIsGreat && !string.IsNullOrEmpty(Name))
+            {
+                SocialPair fetchedname = new SocialPair(SocialType.SELVANEX, SelvanexUID, Name, "");
+                if (existingentry >= 0)
                 {
-                    alreadyGotName = true;
-                }
-            }
-
-            if (!alreadyGotName)
-            {
-                if(error == ServerRequestErrorType.NoError_EverythingIsGreat)
-                {
-                    NamesRetrieved.Add(new SocialPair(SocialType.SELVANEX, SelvanexUID, Name, ""));
+                    // The latest reply is the freshest name, so it replaces the earlier one.
+                    NamesRetrieved[existingentry] = fetchedname;
                 }
                 else
                 {
-                    // A ghosted ID gets no entry at all, so it is asked again on later calls.
-                    if(error == ServerRequestErrorType.PixID_Ghosted)
-                    {
-                        //do nothing
-                    }
-                    else
-                    {
-                        // The literal "null" marks a failed lookup; ScrubNames skips such entries
-                        // so they are retried.
-                        NamesRetrieved.Add(new SocialPair(SocialType.SELVANEX, SelvanexUID, "null", ""));
-                    }
+                    NamesRetrieved.Add(fetchedname);
                 }
-            }
-
-
-
-        }
-
-        /// <summary>
-        /// Static buffer of fetched names, filled by replies and emptied by ScrubNames.
+                // A good name settles any earlier failure for the same UID.
+                NamesNotRetrieved.Remove(SelvanexUID);
+            }
+            else if (error == ServerRequestErrorType.PixID_Ghosted)
+            {
+                // A ghosted ID is not recorded at all, so it is asked again on later calls.
+            }
+            else if (existingentry < 0 && !NamesNotRetrieved.Contains(SelvanexUID))
+            {
+                // Failures are kept apart from the names, so they never stand in a good name's way.
+                NamesNotRetrieved.Add(SelvanexUID);
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Static buffer of fetched names, filled by replies and emptied by ScrubNames. It holds
+        /// only names that the server really gave.
         /// </summary>
         private static List<SocialPair> NamesRetrieved = new List<SocialPair>();
+
+        /// <summary>
+        /// UIDs whose name lookup failed since the last ScrubNames and for which no name is held.
+        /// </summary>
+        private static List<string> NamesNotRetrieved = new List<string>();
 
 // END GET USER DISPLA ____________________________________________________________________ 
 
@@ -270,19 +287,17 @@
 // END PIX MESSAGES TO OTHER USER ___________________________________________________________________________________________________
 
         
+        /// <summary>
+        /// Writes the fetched names to the friends list and empties the buffers.
+        /// </summary>
+        /// <returns>True if any lookup was answered since the last call, even if it only failed.</returns>
         public static bool ScrubNames(ConnectedPlayers friendslist, SocialPairListHolder socialpaircontainer, UserData user )
         {
-            if(NamesRetrieved.Count > 0)
+            // Failed lookups change no friend, but they still count as replies.
+            if(NamesRetrieved.Count > 0 || NamesNotRetrieved.Count > 0)
             {
                 for(int i = 0; i < NamesRetrieved.Count; ++i  )
                 {
-                    // Skips placeholder or empty names, but the whole list is still cleared below,
-                    // so those UIDs must be asked for again.
-                    if (NamesRetrieved[i].GetDisplayName() == "null" || string.IsNullOrEmpty (NamesRetrieved[i].GetDisplayName()))
-                    {
-                        continue; // hasn't really got a name from server, keep try again.
-                    }
-
                     //is the UID already in our list?
                     if(socialpaircontainer.AlreadyHasThisUID(NamesRetrieved[i].GetThisSocialtype(), NamesRetrieved[i].UID,NamesRetrieved[i].GetDisplayName(),false))
                     {
@@ -303,7 +318,9 @@
 
                 // Replaced rather than cleared, which empties the buffer for the next batch.
                 NamesRetrieved = new List<SocialPair>(); // clear out for next time.
-                // True means names were processed this call; false means the buffer was empty.
+                // The failures go too, so those UIDs must be asked for again.
+                NamesNotRetrieved = new List<string>();
+                // True means replies were processed this call; false means both buffers were empty.
                 return true;
             }
 
@@ -327,14 +344,36 @@
 
         internal static void GetListOfPartiesFromServer(int numberOfEntries)
         {
+            // A new request makes earlier listings out of date, so those nobody took are dropped.
+            serverreturnedpartylistings = new List<BrasaVel.ServerQuery.Party.ServerRespondedToGetListOfPartyRequest>();
+
             GetListOfParties getnlist = new GetListOfParties();
             getnlist.n = numberOfEntries;
             BrasaVel.ServerQuery.DoGetListOfPartiesForBrowsing browselist = new BrasaVel.ServerQuery.DoGetListOfPartiesForBrowsing(getnlist, GotListofPartiesFromServer);
 
         }
 
+        /// <summary>
+        /// Party browsing replies that nobody has taken yet, in order of arrival.
+        /// </summary>
+        private static List<BrasaVel.ServerQuery.Party.ServerRespondedToGetListOfPartyRequest> serverreturnedpartylistings = new List<BrasaVel.ServerQuery.Party.ServerRespondedToGetListOfPartyRequest>();
+
+        /// <summary>
+        /// Hands over the party browsing replies that are waiting, failed ones included. Each reply
+        /// is handed over once; the last one is the newest.
+        /// </summary>
+        /// <returns>The waiting replies, or an empty list if none has arrived.</returns>
+        internal static List<BrasaVel.ServerQuery.Party.ServerRespondedToGetListOfPartyRequest> TakeReturnedPartyListings()
+        {
+            List<BrasaVel.ServerQuery.Party.ServerRespondedToGetListOfPartyRequest> taken = serverreturnedpartylistings;
+            serverreturnedpartylistings = new List<BrasaVel.ServerQuery.Party.ServerRespondedToGetListOfPartyRequest>();
+            return taken;
+        }
+
         public static void GotListofPartiesFromServer(BrasaVel.ServerQuery.Party.ServerRespondedToGetListOfPartyRequest resp)
         {
+            // Kept whole until TakeReturnedPartyListings hands it over.
+            serverreturnedpartylistings.Add(resp);
 
         }
 
@@ -403,9 +442,14 @@
             rdata.t = (int)SubAccount;
             // The sub-account ID gets the prefix of its own social type, not SELVANEX.
             rdata.i = SocialTypes.PrependReturn(SubAccount, UID);
-            // The passed delegate is not used; the reply always goes to
+            // The reply goes to the caller's delegate; without one it goes to
             // ServerRespondedToGetPixIDFromSubAcoount.
-            BrasaVel.ServerQuery.DoGetPixIDFromSubAccount dodoget = new BrasaVel.ServerQuery.DoGetPixIDFromSubAccount(rdata, ServerRespondedToGetPixIDFromSubAcoount);
+            DEL_ServerRespondedToGetPixIDFromSubAcoount replyhandler = outDelegate;
+            if (replyhandler == null)
+            {
+                replyhandler = ServerRespondedToGetPixIDFromSubAcoount;
+            }
+            BrasaVel.ServerQuery.DoGetPixIDFromSubAccount dodoget = new BrasaVel.ServerQuery.DoGetPixIDFromSubAccount(rdata, IDresponse => replyhandler(IDresponse));
 
         }
 
